When the detail panel shows a monster at a raised level, the labels only give the resulting numbers. A player weighing a level-up cannot see how much each stat improves without remembering the old values.

Add an option, settable in the inspector and from code, that makes the level label and all six stat labels also show the gain over the monster's own level, for example "15(+3)/50". The gain's layout should be adjustable in the inspector. Switching the option from code should refresh the panel at once. Show no gain where nothing rises or there is no owned monster to compare with. Leave it off by default, so existing panels read as before.

The panel already works as a level-up preview. Every stat label is computed with this.Level, and the existing comment says outright that a raised Level changes them too. What it does not do is tell the player what the raise is worth. The labels receive the finished number and nothing else, so the base value disappears at the very moment it becomes interesting.

The cause is simple: each of the six assignments in UpdateTelmerioUI calls the status calculation once, for the shown level, and turns the result straight into text. The level label has the same gap, since it prints this.Level over the maximum and gives no hint that the monster actually stands lower. The information needed for a comparison is at hand, because the owned data in trn carries its own level and the calculation takes the level as an argument.

I make this an option that is off by default. Other panels derive from this class: LabTelmerioStreng, for one, overrides UpdateTelmerioUI and calls the base version, and the attachment and evolution panels derive from it as well. Their labels probably have fixed widths, so longer text everywhere could overflow a layout that nobody meant to touch. A serialized flag lets each panel opt in, and a public property lets a screen switch it while running.

I consider separate labels for the gains, but that needs new objects in every prefab and more lookups that can come back empty. Putting the gain into the existing text needs no scene work. The layout of that text is a matter of taste, so it sits in a second serialized field, with {0} for the value and {1} for the gain, and a default of "{0}(+{1})". It goes through the same Replacement helper that the level label already uses with two strings.

The central piece is a small private property that says how many levels the panel is showing above the owned level. It returns 0 when the option is off, when no data is held, or when trn is null. With that, the comparison level is always this.Level minus this number. When a gain is to be shown that is trn.level; in every other case it is the shown level itself, so the difference comes out as nothing and no special branch for a missing trn is needed in the stat code.

Take a monster with trn.level 12, a shown Level of 15 and a maximum of 50. Suppose its HP is 300 at level 12 and 345 at level 15. Today the level label reads "15/50" and the HP label reads "345". With the option on and the default layout they read "15(+3)/50" and "345(+45)". With the option off, the comparison level is 15 as well, the difference is 0, and both labels keep the text they have today.

Speed and search go through the F variant of the calculation, which probably returns a float, and that deserves care. If speed rises from 1.2 to 1.3, the raw float difference can land slightly off 0.1 and print a tail of digits. I therefore format the gain with "0.##", which gives "0.1" here. The value itself keeps its plain ToString, because its text is not what is being changed.

That rounding brings its own corner: a gain of 0.001 would print as "0" and leave a pointless "(+0)" behind the value. The shared helper returns the value text alone for anything below 0.005, which is half of the last shown digit. The same test covers a stat that does not grow between the two levels, and a difference that is negative, where a fixed plus sign would be wrong. Whole-number gains from the other four stats pass through the same helper and print without decimals.

Two thin helpers do the stat work, one per calculation variant. I could fold them into one with a flag or a delegate, but the two calls are separate methods today, and mirroring that keeps each label assignment a short line naming only its StatusKind. It also replaces six long lines that differ in just the label, the kind and, for speed and search, the F variant of the call. The cost is a second calculation per stat on each refresh, even with the option off. That should be harmless for a panel that redraws when its data or level is set, provided the calculation has no side effects, which is probably so.

Switching the option from code has to refresh the panel, or the labels stay stale until the next level change. The setter calls UpdateTelmerioUI with null, which that method already defines as re-rendering the held data. If no data is held, the method returns without touching a label, so a screen may set the option before it assigns a monster. I do not re-evaluate the level-up button there, since showing a gain has no bearing on whether the level-up is allowed.

Because the override in LabTelmerioStreng calls the base method, that panel picks up the option without any work of its own. The new stat and level-gain helpers stay private, so the only additions that other code can reach are the property and, in the inspector, the two fields. The class summary and the comment above the stats also need a word about the gain, as both describe what the labels show.

A test should pin the off state first: with a raised level, the level and stat labels match what the panel prints now. With the option on, it should check the gain at a raised level, plain text when Level equals trn.level, and plain text when trn is null. A fractional stat with a noisy difference, a stat that does not grow, and flipping the option while a monster is displayed complete the set.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Panel showing one monster's name, type, role, cost, level and stats. Assigning JoinData or Level
-/// re-renders the labels and re-evaluates the level-up button.
+/// re-renders the labels and re-evaluates the level-up button. With ShowStatusGain on, a Level above
+/// trn.level also shows how much the level and each stat rise.
 /// </summary>
 public class LabTelmerioDetail : MonoBehaviour
 {
@@ -50,6 +51,10 @@
 	UILabel _EquipCost = null;
 	[SerializeField]
 	bool    _LevelUpBottonLock = false;
+	[SerializeField]
+	bool    _ShowStatusGain = false;
+	[SerializeField]
+	string  _StatusGainFormat = "{0}(+{1})";	// {0}: value at the shown level, {1}: gain
 	
 	
 	/// <summary>
@@ -92,6 +97,21 @@
 			// data is held.
 			UpdateTelmerioUI( null );
 			UpdateButtonUI();
+		}
+	}
+
+	/// <summary>
+	/// Levels shown above trn.level. 0 when the option is off or there is no trn to compare with.
+	/// </summary>
+	int ShownLevelGain
+	{
+		get
+		{
+			if (!_ShowStatusGain || _CurrentTelmerioData == null || _CurrentTelmerioData.trn == null) {
+				return 0;
+			}
+
+			return this.Level - _CurrentTelmerioData.trn.level;
 		}
 	}
 
@@ -106,6 +126,23 @@
 			{
 				_LevelButton.isEnabled = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// When true, the level and stat labels also show the gain over trn.level.
+	/// </summary>
+	public bool ShowStatusGain
+	{
+		get
+		{
+			return _ShowStatusGain;
+		}
+		set
+		{
+			_ShowStatusGain = value;
+			// Passing null re-renders the current data, or does nothing if no data is held.
+			UpdateTelmerioUI( null );
 		}
 	}
 
@@ -141,16 +178,18 @@
 			// level label keeps its old text.
 			var maxLevel = (playerLevel.maxLevelCap <= _CurrentTelmerioData.mst.level_max ? playerLevel.maxLevelCap : _CurrentTelmerioData.mst.level_max);
 
-			_Level.text = "{0}/{1}".Replacement(this.Level.ToString(), maxLevel.ToString());
-		}
-		// All stats are computed with this.Level, so a raised Level changes them too.
-		_HitPoint.text = StatusCalculation.CalcTrnStatus( StatusCalculation.StatusKind.HP, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level ).ToString();
-		_Energy.text = StatusCalculation.CalcTrnStatus( StatusCalculation.StatusKind.EN, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level ).ToString();
-
-		_AttackValue.text = StatusCalculation.CalcTrnStatus( StatusCalculation.StatusKind.Attack, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level ).ToString();
-		_DefenseValue.text = StatusCalculation.CalcTrnStatus( StatusCalculation.StatusKind.Defense, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level ).ToString();
-		_MovingSpeed.text = StatusCalculation.CalcTrnStatusF( StatusCalculation.StatusKind.Speed, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level ).ToString();
-		_SearchValue.text = StatusCalculation.CalcTrnStatusF( StatusCalculation.StatusKind.Search, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level ).ToString();
+			// With the gain shown, level 15 over trn.level 12 gives "15(+3)/50".
+			_Level.text = "{0}/{1}".Replacement(AddGainText( this.Level.ToString(), ShownLevelGain ), maxLevel.ToString());
+		}
+		// All stats are computed with this.Level, so a raised Level changes them too. The gain over
+		// trn.level is added only while ShowStatusGain is on.
+		_HitPoint.text = GetStatusText( StatusCalculation.StatusKind.HP );
+		_Energy.text = GetStatusText( StatusCalculation.StatusKind.EN );
+
+		_AttackValue.text = GetStatusText( StatusCalculation.StatusKind.Attack );
+		_DefenseValue.text = GetStatusText( StatusCalculation.StatusKind.Defense );
+		_MovingSpeed.text = GetStatusTextF( StatusCalculation.StatusKind.Speed );
+		_SearchValue.text = GetStatusTextF( StatusCalculation.StatusKind.Search );
 	}
 
 	protected virtual void OnClickLevelupButton()
@@ -190,6 +229,33 @@
 		_LevelButton.isEnabled = enable;
 	}
 	
+	// Without a shown gain both levels are the same, so the difference is 0 and only the value is shown.
+	string GetStatusText( StatusCalculation.StatusKind kind )
+	{
+		var value = StatusCalculation.CalcTrnStatus( kind, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level );
+		var baseValue = StatusCalculation.CalcTrnStatus( kind, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level - ShownLevelGain );
+		return AddGainText( value.ToString(), value - baseValue );
+	}
+
+	string GetStatusTextF( StatusCalculation.StatusKind kind )
+	{
+		var value = StatusCalculation.CalcTrnStatusF( kind, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level );
+		var baseValue = StatusCalculation.CalcTrnStatusF( kind, _CurrentTelmerioData.mst, _CurrentTelmerioData.trn, this.Level - ShownLevelGain );
+		return AddGainText( value.ToString(), value - baseValue );
+	}
+
+	/// <summary>
+	/// The gain is rounded to two decimals. One that would round to 0, or is negative, is left out.
+	/// </summary>
+	string AddGainText( string valueText, float gain )
+	{
+		if( gain < 0.005f )
+		{
+			return valueText;
+		}
+		return _StatusGainFormat.Replacement( valueText, gain.ToString( "0.##" ) );
+	}
+
 	void UpdateButtonUI()
 	{
 		if( _LevelButton == null )
